Lab log lines are meant to be one line of space-separated key=value tokens that can be grepped and split apart. Today only plain spaces inside values are replaced. A value holding a tab, a newline or a carriage return still splits the line or adds a stray field. The event name and the keys are written exactly as given, so a space or newline there breaks the line in the same way. Every caller-supplied part of a lab line should come out as one token on one line, and ordinary values should look the same as they do now.

`Format` builds a line from the fixed `CL t= f= ff= ev=` prefix and then appends each key/value pair as `key=value`, separated by single spaces. The line is only useful while every field is one whitespace-free token on a single physical line. That is how the output is meant to be grepped and split, and it is the point of the `Token` helper. But `Token` only does `v.Replace(' ', '_')`, and it is applied to values only.

That leaves three gaps. First, a value containing `\n` or `\r` produces a log record that spans two lines. The second line has no `CL` prefix, so a grep for lab lines drops it and a parser reads it as garbage. Second, a tab or a non-breaking space survives, so a whitespace split sees an extra bare field. Third, `ev` and every `Key` are appended raw, so an event name like "swap start" yields `ev=swap start`, where `start` looks like a field with no `=`. Values come from animation names and similar strings via `ComboLab.Anim` and friends. Those can plausibly contain such characters, and the event and key strings are free-form too.

Take `Format(1.0, 2, 3, "hit", [("note", "a\nb")])`. Today it returns "CL t=1.000 f=2 ff=3 ev=hit note=a", a line break, then "b". With the fix it returns "CL t=1.000 f=2 ff=3 ev=hit note=a_b". With `ev` set to "swap start" the line currently reads "… ev=swap start" and will read "… ev=swap_start".

For the fix, I widen `Token` so it replaces every character for which `char.IsWhiteSpace` or `char.IsControl` is true with `_`. Then I route `ev` and each key through it as well as each value. `IsWhiteSpace` covers space, tab, CR, LF and the Unicode spaces. `IsControl` catches things like NUL or escape codes that are not whitespace but would still corrupt a log line. Replacing with `_` keeps the existing convention, since a plain space still becomes an underscore exactly as before. The empty-string rule that gives "-" stays, so an empty value still renders as `key=-`.

I considered chaining more `Replace` calls for `\t`, `\n` and `\r`. That would miss the other Unicode whitespace and the control characters, and it would allocate a new string per call. A single pass over a char array is simpler to reason about and covers every case with one predicate. It only builds a new string when something actually changed, so the common clean value is returned as-is. I also considered escaping the characters (for example `\n` as a literal backslash-n) instead of replacing them. But the existing rule already loses information by turning spaces into underscores, and the lines are for reading and grepping, not for round-tripping. So plain replacement stays consistent with the file.

Applying the same rule to `ev` and keys changes one visible behaviour: an empty event name or empty key now prints as "-" instead of nothing. I think that is right, because `ev=` followed by a space is exactly the kind of empty field the value rule already avoids. Callers pass literal, non-empty, space-free event names and keys such as "attack", "block", "mult" and "curTag". For those the output is byte-for-byte unchanged. The existing test of `Format(0.25, 4, 5, "hit", [("mult", "1.80")])` keeps producing the same string.

I leave `=` inside values alone. A parser that splits on the first `=` of each token still recovers the value correctly, and changing that would alter output that callers may already rely on. `Dp`, `Bit`, `InputMask`, `TagName` and `SwingMultiplier` are unrelated to line shape and stay as they are. The `Format` doc comment gains a sentence stating the single-token guarantee, and the `Token` summary is updated to describe the wider rule so it no longer claims only spaces are handled.

A test should pin several things. A value with `\n`, `\r\n` and `\t` comes out with underscores and no line break. An event name and a key with a space are tokenized. An empty key or event yields "-". A clean value such as "1.80" is unchanged.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Same shape as DebugLine but with the CL prefix and the extra ff counter, so lab lines and
     /// debug lines grep apart.
+    /// The event, every key and every value are written as single tokens (see <see cref="Token"/>),
+    /// so a caller-supplied string can never break the line in two or add a stray field.
     /// </summary>
     public static string Format(double t, int frame, int ff, string ev,
         IReadOnlyList<(string Key, string Value)> kv)
@@ -20,9 +22,9 @@
         sb.Append("CL t=").Append(t.ToString("0.000", CultureInfo.InvariantCulture))
           .Append(" f=").Append(frame.ToString(CultureInfo.InvariantCulture))
           .Append(" ff=").Append(ff.ToString(CultureInfo.InvariantCulture))
-          .Append(" ev=").Append(ev);
+          .Append(" ev=").Append(Token(ev));
         for (var i = 0; i < kv.Count; i++)
-            sb.Append(' ').Append(kv[i].Key).Append('=').Append(Token(kv[i].Value));
+            sb.Append(' ').Append(Token(kv[i].Key)).Append('=').Append(Token(kv[i].Value));
         return sb.ToString();
     }
 
@@ -63,6 +65,22 @@
         return "other";
     }
 
-    /// <summary>A value as one token: spaces become underscores, empty becomes "-".</summary>
-    private static string Token(string v) => string.IsNullOrEmpty(v) ? "-" : v.Replace(' ', '_');
+    /// <summary>
+    /// A string as one token: every whitespace or control character (space, tab, CR, LF and the
+    /// like) becomes an underscore, empty becomes "-". Strings without such characters come back
+    /// unchanged.
+    /// </summary>
+    private static string Token(string v)
+    {
+        if (string.IsNullOrEmpty(v)) return "-";
+        char[] chars = null;
+        for (var i = 0; i < v.Length; i++)
+        {
+            var c = v[i];
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c)) continue;
+            if (chars == null) chars = v.ToCharArray();
+            chars[i] = '_';
+        }
+        return chars == null ? v : new string(chars);
+    }
 }
